The living world tests wait for an end state but never check that it came at the right moment. A fire that goes out on the first hit, or burns only once, passes. So does a mine placed again at once, a vault bombed without the work, or a territory lost after one kill. Those broken rules should fail the tests: the fire keeps burning through three hits, setting the bomb takes its time, the mine waits for its delay, and the territory stays red until the third kill. Harm should count only when the tested thing did it.

These tests mostly share one shape: do something, then wait with RunUntil until the final state appears. RunUntil returns true as soon as its condition is met, so an outcome that arrives too early looks the same as one that arrives on time. The rules under test are about counts and delays, and that shape cannot see either of them.

The fire is the clearest case. The loop sends four hits back to back and then waits up to 10 seconds for the fire to be gone. The extinguisher takes 5 of 20 health per hit, so four is the right number, but nothing proves that it is needed. Suppose a regression lets one hit finish the fire. Today the four hits go out, the fire is gone, and the test passes. With three hits, a second in which the fire has to stay, and then the fourth hit, the same regression fails during that second. A fire that simply disappears soon after the hits begin is caught in the same way.

The burning has a similar gap. The only check is that health falls to maxStat minus 10 or below, which a single burn of that size satisfies. With a maximum of 100, for example, one drop to 90 is enough today even if the fire never hurts again. I want a second, lower reading after the first one, and a reading before the walk showing that the player has not already lost those 10 points elsewhere.

For the vault, the test presses the bomb action and waits up to 10 seconds for the Bombing state. Setting the bomb takes 5 seconds, so a vault that jumps to Bombing immediately is wrong, and it passes now. Holding the other states for 3 seconds catches that and leaves a margin before the work completes. The later death check also needs a starting point: a bomber who is already dead when the bomb is set would satisfy it. Checking that the player is alive at that moment ties the death to what follows.

The mine test compares health with maxStat after the shot. If the sapper arrives already hurt, say at 90 of 100, that half of the condition is true before the blast does anything. Taking the health just before the shot and requiring it to fall below that value fixes this. I also want the mine to survive a second of the player standing beside it, so that its disappearance belongs to the shot.

Its return has the same timing problem as the fire. The test raises the timescale to 10 and accepts the mine whenever it is back within 60 seconds of waiting. The respawn delay is 60 seconds, so a mine back after one second passes although the delay is broken. I require it to be absent for 3 seconds first. Whether RunUntil counts real or scaled seconds still has to be checked, but the choice is safe either way: at most 30 game seconds go by in that hold, and even with the 10 seconds allowed for the explosion that stays below 60.

In the gang war the first kill has to make green the attacker, but the loop never looks at who owns the territory. If ownership passes to green on the second kill, the loop carries on, kills the third defender and finds the expected end state. After each of the first two kills the territory should stay red with green attacking for a second. Before any kill, green should not be attacking at all, otherwise the first kill cannot be what starts the war.

All of this needs the same operation: a state must hold throughout a short span. A small helper that runs the client until the state breaks, and asserts that it does not, says this directly. The alternative is to run for a second and look once at the end, but that misses a fire or a mine that flickers in between. Checking immediately after sending a hit is worse, because the server's answer has probably not arrived yet and the check would pass for that reason alone.

The holds have to stay short. The fireman stands in the fire while they run, and the remaining defenders may react to the shooter, so one second is enough there; it should be ample for a message from a local server. Only the vault and the mine use 3 seconds, since their delays are long enough to allow it. The existing upper limits stay, because they still catch outcomes that never come.

Nothing changes for the other test classes that walk players around with WalkTo, since I leave that helper alone. The one piece of restructuring is the condition that finds the mine at its old position: it is now needed both for "not yet" and for "back", so I give it a local name instead of writing it out twice.

@@ -85,6 +85,13 @@
                 Quaternion.LookRotation(target.GetOrigin() - client.Player.GetOrigin()), target.ID, (byte)0);
 
         /// <summary>
+        /// The state holds all through the given seconds: what is waited for afterwards did not
+        /// come too early.
+        /// </summary>
+        private static void Stays(GameClient client, System.Func<bool> state, int seconds) =>
+            Assert.False(client.RunUntil(() => !state(), seconds), client.Log);
+
+        /// <summary>
         /// A fire burns whoever stands in its radius every second; hits of the extinguisher (5 each
         /// on its 20 health) put it out and it leaves the clients.
         /// </summary>
@@ -97,9 +104,18 @@
             var fire = WorldEntity<ShFire>(client);
             Hold(client, "Extinguisher");
 
+            // not burnt away from it
+            Assert.True(player.health > player.maxStat - 10f, client.Log + server.Output);
             WalkTo(client, fire.GetPosition, 2f);
             Assert.True(client.RunUntil(() => player.health <= player.maxStat - 10f, 10), client.Log + server.Output);
-            for (var i = 0; i < 4; i++) Hit(client, fire);
+            // it goes on burning who stays in it
+            var burnt = player.health;
+            Assert.True(client.RunUntil(() => player.health < burnt, 5), client.Log + server.Output);
+
+            // three hits take 15 of its 20 health: only the fourth puts it out
+            for (var i = 0; i < 3; i++) Hit(client, fire);
+            Stays(client, () => fire, 1);
+            Hit(client, fire);
             Assert.True(client.RunUntil(() => !fire, 10), client.Log + server.Output);
         }
 
@@ -117,8 +133,12 @@
             var bomb = Collect(client, "Bomb");
 
             Act(vault.clEntity, ClManager.vaultButtons.bomb);
+            // the 5 s of work are not done yet
+            Stays(client, () => vault.vaultState != VaultState.Bombing, 3);
             Assert.True(client.RunUntil(() => vault.vaultState == VaultState.Bombing, 10), client.Log + server.Output);
             Assert.False(player.HasItem(bomb));
+            // alive when the bomb is set: the death below comes after it
+            Assert.False(player.IsDead(), client.Log + server.Output);
             Assert.True(client.RunUntil(() => player.offenses.Any(x => x.crimeIndex == CrimeIndex.Bombing), 5), client.Log);
 
             Assert.True(client.RunUntil(() => vault.vaultState == VaultState.Open, 10), client.Log + server.Output);
@@ -142,11 +162,19 @@
                 Hold(client, "Pistol");
 
                 WalkTo(client, () => where, 3f);
+                // standing there does not set it off: the shot does
+                Stays(client, () => mine, 1);
+                var before = player.health;
                 Hit(client, mine);
-                Assert.True(client.RunUntil(() => !mine && player.health < player.maxStat, 10), client.Log + server.Output);
+                Assert.True(client.RunUntil(() => !mine && player.health < before, 10), client.Log + server.Output);
+
+                bool IsBack() => EntityCollections.Entities.OfType<ShMineAP>()
+                    .Any(x => x && (x.GetPosition() - where).magnitude < 0.5f);
 
                 client.Cl.SendToServer(Channel.Reliable, (byte)ReceiveOpcodes.Timescale, 10f);
-                Assert.True(client.RunUntil(() => EntityCollections.Entities.OfType<ShMineAP>().Any(x => x && (x.GetPosition() - where).magnitude < 0.5f), 60), client.Log + server.Output);
+                // 30 s of the 60 s delay at most: not placed again yet
+                Stays(client, () => !IsBack(), 3);
+                Assert.True(client.RunUntil(() => IsBack(), 60), client.Log + server.Output);
             }
             finally
             {
@@ -179,6 +207,8 @@
 
             var reds = EntityCollections.NPCs.Where(x => x && x.isActiveAndEnabled && x.job?.jobIndex == JobIndex.GangsterRed).ToArray();
             Assert.Equal(3, reds.Length);
+            // no war before the first kill
+            Assert.False(territory.attackerIndex == JobIndex.GangsterGreen, client.Log + server.Output);
             foreach (var red in reds)
             {
                 // the NPCs stand on their spawn point: aimed at from a few steps aside
@@ -188,6 +218,11 @@
                 {
                     Assert.True(client.RunUntil(() => territory.attackerIndex == JobIndex.GangsterGreen, 5), client.Log + server.Output);
                 }
+                if (red != reds[2])
+                {
+                    // the war goes on and the territory stays red until the third kill
+                    Stays(client, () => territory.ownerIndex == JobIndex.GangsterRed && territory.attackerIndex == JobIndex.GangsterGreen, 1);
+                }
             }
             Assert.True(client.RunUntil(() => territory.ownerIndex == JobIndex.GangsterGreen && territory.attackerIndex == JobIndex.Invalid, 5), client.Log + server.Output);
         }
